Code that holds an animation clip, such as a player or a lookup table, has no way to learn that someone else has disposed it. It can only poll IsDisposed, so stale references linger until the next check. Let interested code ask to be told when a clip is disposed. The notification should arrive once per object, after the clip has released its resources, and never from the finalizer. Repeated Dispose calls must stay harmless, and a disposed clip should not keep the notified listeners alive. Existing subclasses and callers should keep working unchanged.

The base class already knows the exact moment a clip stops being usable: OnDispose sets _disposed on the first call with true. The only thing it does with that knowledge is expose it through IsDisposed, which returns the flag. Anyone who shares a clip with its owner therefore has to ask at the right time, and the wrong time is easy to pick. A table that maps names to clips keeps a dead entry until something happens to look at it. What is missing is a push from the object itself, and an ordinary .NET event is the form callers of an IDisposable class would expect.

The first question is where to raise it. OnDispose looks tempting, because the branch that sets the flag is already guarded and runs only once. But OnDispose is virtual, and AnimationClip overrides it and calls base.OnDispose(dispose). If the base method raised the event, whether the clip had finished its own cleanup would depend on where the override places that base call. Listeners would get a different guarantee from each subclass. Raising from Dispose, after the whole virtual call has returned, gives one answer for every subclass and needs nothing from AnimationClip.

Dispose currently calls OnDispose(true) every time, including on a second call, and the guard inside OnDispose makes the repeat a no-op for the flag. I want to leave that calling pattern alone, since an override may see the repeated calls today. So Dispose notes the value of _disposed before calling OnDispose and looks at it again afterwards. Only a change from false to true leads to the event. This also covers a subclass that forgets the base call: the flag never turns true, IsDisposed keeps saying false, and announcing a disposal would contradict it.

Take a clip with one listener and call Dispose twice. Under the present lines the first call moves _disposed from false to true and the second leaves it at true, and nobody hears about either. With the new lines the first call sees wasDisposed as false and _disposed as true afterwards, so the listener is called once, with the clip as sender. The second call starts with wasDisposed as true, runs OnDispose(true) as before, and raises nothing.

The finalizer needs a deliberate answer too. It calls OnDispose(false), which leaves the flag unset, so there is no transition to report. It would also be a bad place to call out: listeners might already have been finalized, and they would run on the finalizer thread. If a clip is simply dropped and collected, _disposed is false before and after, and the event stays silent. Since the raise lives in Dispose, the finalizer body needs no code change, only a comment saying that the silence is intentional.

Ordering inside Dispose matters once foreign code runs there. GC.SuppressFinalize stays directly after OnDispose(true), and the event comes last. If a handler throws, the exception reaches whoever called Dispose, but the resources are released and the finalizer is already suppressed, so OnDispose is not called a second time with false. I do not swallow handler exceptions, because hiding them would make a faulty listener very hard to find. As with any multicast delegate, a throwing handler also stops the ones after it.

Lifetime is the other concern. A disposed clip may well be referenced for a while longer, and its subscriber list would keep every listener reachable through it. The event can fire only once, so the list has no use after that. RaiseDisposed copies the delegate to a local, sets the event to null, and then invokes the copy. Clearing before invoking means the references go away even when a handler throws, and a handler that unsubscribes itself during the call does no harm.

Re-entrancy falls out of the same check. Suppose a listener reacts by calling Dispose on the sender again. By then _disposed is true, so the inner call records wasDisposed as true, runs OnDispose(true) once more, and returns without raising. A handler attached after disposal is simply never called. I considered invoking it at once from a custom add accessor, but running code during subscription is surprising, and such a caller can read IsDisposed first. The documentation on the event states this rule so that nobody waits for a call that cannot come.

For existing code the effect is small. Nobody is subscribed today, so Dispose makes the same two calls in the same order and then finds no handler. The signature of OnDispose is untouched, so the override in AnimationClip still compiles and receives the same values. The one visible addition is a public event named Disposed. A subclass with a member of that name would get a hiding warning; that is unlikely, but it is worth a quick check when building. I make no promise about two threads calling Dispose at once, because the existing flag check has no lock either.

Tests should pin down that a listener is called exactly once across two Dispose calls, with the clip as sender and IsDisposed already true. Another should use a small subclass that does its cleanup after the base call and confirm that this cleanup is finished when the handler runs. A subclass that skips the base call should produce no event. A throwing handler should let its exception out of Dispose, and a following Dispose should not call it again. Finally, a handler added after disposal should stay silent.

@@ -15,7 +15,8 @@
         private object _tag;
 
         /// <summary>
-        /// Get a value whether this object is disposed or not.
+        /// Get a value whether this object is disposed or not. To be told about the change instead of
+        /// asking for it, use the Disposed event.
         /// </summary>
         public bool IsDisposed { get { return _disposed; } }
 
@@ -40,6 +41,16 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Occurs once, after the first call of Dispose has released the resources of this object.
+        /// </summary>
+        /// <remarks>
+        /// IsDisposed is already true when the handlers run. The handlers are dropped when the event is
+        /// raised, so a disposed object does not keep them alive. A handler added after that is never
+        /// called. The finalizer does not raise this event.
+        /// </remarks>
+        public event EventHandler Disposed;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the AnimationResource class.
@@ -53,7 +64,8 @@
         /// </summary>
         ~AnimationResource()
         {
-            // Release animation resources.
+            // Release animation resources. Disposed is not raised from here: its handlers may belong to
+            // objects that are finalized already, and they would run on the finalizer thread.
             OnDispose(false);
         }
         #endregion Constructors
@@ -62,13 +74,27 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// The first call raises the Disposed event as its last step. An exception thrown by a handler
+        /// reaches the caller, but the resources are released by then.
+        /// </remarks>
         public void Dispose()
         {
+            // Remember the state, so that only the call that disposes the object raises the event.
+            bool wasDisposed = _disposed;
+
             // Release animation resources and suppress finalizer.
             OnDispose(true);
             // OnDispose has already run with true, so the finalizer is suppressed to avoid a
             // second call with false.
             GC.SuppressFinalize(this);
+
+            // The flag is still false here if a derived class did not call the base OnDispose. The
+            // event must not contradict IsDisposed, so it is not raised in that case.
+            if (!wasDisposed && _disposed)
+            {
+                RaiseDisposed();
+            }
         }
 
         /// <summary>
@@ -80,14 +106,37 @@
         /// or by the finalizer, in that precedence. trues to release managed and unmanaged resources;false
         /// releases only unmanaged resources.
         /// </param>
+        /// <remarks>
+        /// Derived classes must call the base method, otherwise IsDisposed stays false and the Disposed
+        /// event is not raised. The event follows after the whole override has returned, so the base
+        /// method can be called at any point of it.
+        /// </remarks>
         protected virtual void OnDispose(bool dispose)
         {
             // A finalizer call passes false and leaves the flag unset. Only the first Dispose call
             // sets it.
             if (dispose && !_disposed)
             {
-                // Specified dispose and object was not disposed before.
+                // Specified dispose and object was not disposed before. Dispose sees this change and
+                // raises the Disposed event.
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Disposed event and drops its handlers.
+        /// </summary>
+        private void RaiseDisposed()
+        {
+            EventHandler handler = Disposed;
+
+            // The event never occurs again. Drop the handlers before the call, so that they are
+            // released even if one of them throws.
+            Disposed = null;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion Methods
